Callers can only look up, test for or remove an any-element entry by supplying a whole attribute. One that differs only in its order does not match, and removing a missing one throws. Callers usually know just the element name and namespace, so they have to walk the list themselves.

Let them fetch an entry, get its position, check for it and remove it by name and namespace alone. Order is ignored, case matters and the first match wins. A missing name means an empty one, but an unset namespace differs from an empty one. Finding nothing must not be an error. Existing members and their dispatch numbers stay unchanged.

The wrapper forwards IndexOf, Contains and Remove straight to the framework list after casting the argument to the framework's XmlAnyElementAttribute. That is faithful, but it makes the attribute object itself the only key. The indexer also reaches an entry, but it needs a position the caller rarely knows in advance.

The awkward part is how the framework decides that two attributes match. Attribute equality compares the stored fields, so Order counts along with Name and Namespace. A caller who builds a probe from a name and a namespace leaves Order unset, and that probe does not match an entry whose Order was assigned. The answer is correct for whole attributes and unhelpful for the question being asked.

Take a list with "item" in "urn:a" at position 0 and "item" in "urn:b" with Order 2 at position 1. Today, IndexOf with a fresh attribute for "item" and "urn:b" returns -1, Contains returns false, and Remove throws ArgumentException because the framework list treats a missing item as an error. With a lookup by name and namespace, the position is 1, the containment check is true, and removal takes that entry out and returns true.

I want four operations, one beside each existing counterpart: FindElement after the indexer, then IndexOfElement, ContainsElement and RemoveElement after IndexOf, Contains and Remove. IndexOfElement does the only scan, and the other three are built on its result. That way they cannot disagree about which entry a name and namespace refer to.

I considered making these overloads of the existing names, since two string arguments would not clash with one attribute argument in C#. But this class is exposed through DispIds, and overloaded names are awkward for late-bound callers, who may see them under altered names. Distinct names avoid that question. The new members take DispIds 25 to 28, following the 24 on AsClrObject, so no existing number moves.

Another option is to have IndexOf itself ignore Order. That would change results for callers who pass a complete attribute and rely on the full comparison, and Remove could then delete a different entry from the one they meant. The whole-attribute members therefore keep their present bodies, and the looser matching is something a caller asks for explicitly.

Null and empty values need a decision for each argument. The framework's Name property reads back as an empty string when it was never set, so comparing a null argument directly would never match anything. I turn a null name into an empty string, which lets a caller find the catch-all entry, the one with no element name. An empty name matches only that entry; it is not a wildcard over the named ones.

Namespace behaves differently: an unset Namespace reads back as null, and an explicitly empty one as an empty string. For the serializer these are separate statements, since an unset namespace leaves it to fall back on the surrounding default while an empty one means no namespace. Folding them together could return or remove the wrong entry. So with a single entry "note" whose Namespace is unset, asking for "note" with null gives 0, and asking for "note" with an empty string gives -1. The comment on the private comparison has to say this, because the two arguments are deliberately treated unevenly.

The comparison uses the static string.Equals, which is ordinal and accepts null on either side. XML names are case-sensitive, so "Item" must not find "item", and culture rules have no place here. The framework collection refuses null entries when they are added, so the scan can read Name and Namespace from each entry without a separate check.

Several entries may share a name and namespace and differ only in Order. The scan returns the lowest position, so FindElement and RemoveElement both act on the first one. Removing a single entry mirrors what Remove does, and a caller who wants all of them gone can repeat the call until it returns false. I prefer a boolean to the exception from Remove because a caller working from a name often does not know whether the entry exists. For the same reason FindElement returns null, and IndexOfElement keeps the familiar -1.

These operations work on the framework list the wrapper holds, not on a copy. That matters because the XmlAnyElements property of the program's XmlAttributes wrapper casts the framework list to this type each time it is read. A removal through one such wrapper therefore reaches the underlying list, and a later read sees it. FindElement casts the stored entry just as the indexer does, so the returned wrapper probably refers to the same framework attribute; that conversion lives in the attribute wrapper and is worth confirming there. The header comment should also mention the second way of matching, since it is where the class explains how items cross the boundary.

A test should build a list with two entries of the same name in different namespaces, give one an Order, and pin the position found for each. It should check that a different case finds nothing, that null and empty names both reach the unnamed entry, and that null and empty namespaces stay apart. For removal, it should cover a duplicate pair where only the first disappears, and a miss that returns false and leaves Count alone. One assertion that IndexOf still returns -1 for a probe with a differing Order would guard the existing behaviour.

@@ -6,6 +6,8 @@
  * are cast back. An instance either creates a new empty list or holds one handed in directly,
  * through an implicit conversion, or unwrapped from a CollectionBase wrapper; the members then
  * forward to that one list. Implicit operators map null to null in both directions.
+ * IndexOf, Contains and Remove compare whole attributes, Order included. The members whose names
+ * end in Element look entries up by element name and namespace alone, and act on the first match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with the given element name and namespace, or null when the list
+        /// holds none. The entry is cast to the wrapper type as in the indexer.
+        /// </summary>
+        [DispId(25)]
+        public XmlAnyElementAttribute FindElement(string name, string ns)
+        {
+            int index = IndexOfElement(name, ns);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (XmlAnyElementAttribute)_XmlAnyElementAttributes[index];
+        }
+
         // BeldaTec des:Capacity
         [DispId(1)]
         public int Capacity
@@ -160,6 +178,24 @@
             return _XmlAnyElementAttributes.IndexOf((System.Xml.Serialization.XmlAnyElementAttribute)attribute);
         }
 
+        /// <summary>
+        /// Returns the position of the first entry with the given element name and namespace, or -1
+        /// when there is none. The Order of an entry plays no part.
+        /// </summary>
+        [DispId(26)]
+        public int IndexOfElement(string name, string ns)
+        {
+            for (int index = 0; index < _XmlAnyElementAttributes.Count; index++)
+            {
+                if (IsElement(_XmlAnyElementAttributes[index], name, ns))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         // BeldaTec des:Contains
         [DispId(6)]
         public bool Contains(XmlAnyElementAttribute attribute)
@@ -167,6 +203,15 @@
             return _XmlAnyElementAttributes.Contains((System.Xml.Serialization.XmlAnyElementAttribute)attribute);
         }
 
+        /// <summary>
+        /// Tells whether any entry has the given element name and namespace, whatever its Order.
+        /// </summary>
+        [DispId(27)]
+        public bool ContainsElement(string name, string ns)
+        {
+            return IndexOfElement(name, ns) >= 0;
+        }
+
         // BeldaTec des:Remove
         [DispId(7)]
         public void Remove(XmlAnyElementAttribute attribute)
@@ -174,6 +219,23 @@
             _XmlAnyElementAttributes.Remove((System.Xml.Serialization.XmlAnyElementAttribute)attribute);
         }
 
+        /// <summary>
+        /// Removes the first entry with the given element name and namespace. Returns false, and
+        /// leaves the list as it is, when there is no such entry.
+        /// </summary>
+        [DispId(28)]
+        public bool RemoveElement(string name, string ns)
+        {
+            int index = IndexOfElement(name, ns);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _XmlAnyElementAttributes.RemoveAt(index);
+            return true;
+        }
+
         // BeldaTec des:CopyTo
         [DispId(8)]
         public void CopyTo(XmlAnyElementAttributeArray array, int index)
@@ -306,5 +368,15 @@
         {
             return ClrUtils.AsClrObject(_XmlAnyElementAttributes);
         }
+
+        /// <summary>
+        /// Compares by exact, case-sensitive text. An unset Name reads as an empty string, so a null
+        /// name means the same. An unset Namespace reads as null and is kept apart from an empty one.
+        /// </summary>
+        private static bool IsElement(System.Xml.Serialization.XmlAnyElementAttribute attribute, string name, string ns)
+        {
+            return string.Equals(attribute.Name, name ?? string.Empty)
+                && string.Equals(attribute.Namespace, ns);
+        }
     }
 }
